The connection page cannot say how many wires the current variant's wiring table has. It also reports a variant without any connection definition exactly like one whose definition is empty, because both only show up as a missing description and a missing table.

Views should be able to bind to the number of wires and to whether a connection definition exists at all. Both must follow a switch to another variant. The description text must follow it too, since today no change is announced for it and a bound view can keep the previous variant's text. The existing flags keep their results.

The view model hands the view a `ConnectionDefinitionWrapper` and two flags, `WiringDescriptionAvailable` and `WiringTableAvailable`. The refresh code sets the wrapper to null when the variant has no connection definition, and then derives both flags from it. For the table it asks `Wires?.Any() ?? false`, so the only thing the page learns about the wires is whether there is at least one. A heading that states the number of wires has nothing to bind to.

The flags also merge two different situations. With a null wrapper both become false. With a wrapper whose description is empty and which has no wires, both become false as well. For the user these differ: in the first case the device description says nothing about the connection, in the second it has a connection entry with nothing in it. A view could test the wrapper against null with a converter, but a plain boolean next to the other flags suits this class better.

The third gap is in the wrapper's setter, which raises a change only for `ConnectionDefinitionWrapper`. `DescriptionText` is documented as falling back to a localized text depending on the wrapper and its description, so its value changes when the wrapper does, yet this setter never announces it. A WPF binding to `DescriptionText` reads the value once and then has no reason from here to read it again. New values that depend on the wrapper would have the same defect if I simply placed them beside it, so I treat all three together.

I make the wire count and the existence flag read-only properties computed from the wrapper, and let the wrapper's setter raise a change for both and for `DescriptionText`. The alternative that the code suggests is the pattern of the existing flags: a backing field, a public setter and an assignment in the refresh code. That would store facts the wrapper already holds, and anyone who sets the wrapper through its public setter would leave them out of date. Computed properties cannot drift that way. The price is that the wires are counted on each read, which should be negligible for a wiring table.

Take a variant with four wires and a description, followed by a variant with no connection definition. Today the switch sets the wrapper to null and both flags to false, while a bound `DescriptionText` can stay on the first variant's description. With the new lines `WireCount` goes from 4 to 0, `ConnectionDefinitionAvailable` goes from true to false, and the view is told to read `DescriptionText` again, which then gives the fallback. For a definition with an empty description and no wires, the two old flags are still false, but `ConnectionDefinitionAvailable` is true and `WireCount` is 0.

`WiringTableAvailable` now comes from `WireCount > 0`. For a null wrapper, a null `Wires` or an empty one the count is 0 and the flag is false, and for one or more wires it is true, so the result matches the `Any()` expression. The benefit is that the number and the flag rest on the same expression. The comment above these assignments explains the null case through conditional access alone, so I reword it to mention the count.

The notifications for the computed properties fire inside the wrapper's setter, before the two stored flags are assigned. A listener that reads `WiringTableAvailable` while handling the `WireCount` change still sees the old flag for a moment. The same already holds for the wrapper's own notification, and the flags raise their own changes right afterwards. I also leave the description flag's expression alone, including its assumption that a non-null wrapper has a non-null `Description`.

A test should set a wrapper with several wires and then null, and check that each assignment raises changes for the wrapper, `ConnectionDefinitionAvailable`, `WireCount` and `DescriptionText`. It should also pin the empty definition, where only the existence flag is true, and a null `Wires`, which must count as 0. The new properties have no setter, so a view has to bind them one way, as it already must for a getter-only text.

@@ -1,6 +1,8 @@
 /*
  * Exposes the connection definition of the current IoddDataModel's variant as a wrapper, plus
- * flags for whether a wiring description and a wiring table exist. Initializing, a data-model
+ * flags for whether a definition, a wiring description and a wiring table exist, the number of
+ * wires and a description text. Setting the wrapper also announces every property that is
+ * computed from it. Initializing, a data-model
  * change and resuming all call one refresh routine. That routine reads the variant and rebuilds
  * the wrapper only when the variant differs from the one seen last. The last-seen variant is the
  * only state kept between refreshes.
@@ -42,6 +44,10 @@
             {
                 _connectionDefinitionWrapper = value;
                 OnPropertyChanged(nameof(ConnectionDefinitionWrapper));
+                // These are computed from the wrapper, so they change together with it.
+                OnPropertyChanged(nameof(ConnectionDefinitionAvailable));
+                OnPropertyChanged(nameof(WireCount));
+                OnPropertyChanged(nameof(DescriptionText));
             }
         }
 
@@ -70,8 +76,28 @@
         }
 
         /// <summary>
+        /// False when the current variant has no connection definition at all. Stays true for a
+        /// definition without description and wires, which the two wiring flags cannot tell from a
+        /// missing definition.
+        /// </summary>
+        public bool ConnectionDefinitionAvailable
+        {
+            get { return ConnectionDefinitionWrapper != null; }
+        }
+
+        /// <summary>
+        /// Number of wires in the wiring table; 0 when there is no definition or it has no wires.
+        /// Counted on every access, so it always matches the current wrapper.
+        /// </summary>
+        public int WireCount
+        {
+            get { return ConnectionDefinitionWrapper?.Wires?.Count() ?? 0; }
+        }
+
+        /// <summary>
         /// Uses the localized fallback when the wrapper or its description is null, or the
-        /// description is default or empty.
+        /// description is default or empty. The setter of the wrapper announces changes of this
+        /// text.
         /// </summary>
         public string DescriptionText
         {
@@ -122,9 +148,10 @@
             var connectionDefinition = GetConnectionDefinition(variantDefinition);
             // A variant without a connection definition clears the wrapper to null.
             ConnectionDefinitionWrapper = connectionDefinition == null ? null : new ConnectionDefinitionWrapper(DataModel.HighestPriorityDefinitionId, connectionDefinition);
-            // A null wrapper makes the conditional access yield null, so both flags become false.
+            // A null wrapper yields a null description value and a wire count of 0, so both flags
+            // become false.
             WiringDescriptionAvailable = !string.IsNullOrEmpty(ConnectionDefinitionWrapper?.Description.Value);
-            WiringTableAvailable = ConnectionDefinitionWrapper?.Wires?.Any() ?? false;
+            WiringTableAvailable = WireCount > 0;
         }
 
         /// <summary>
